The part of the polygon clipper that groups, sorts and connects boundary crosses is hard to follow. The group limits are locals called `s0` to `s8` and `e0`. Their numbers do not match their positions in `_IndexA`, and several comments call a range a corner when it holds one edge. A swapped argument would be easy to miss in review.

Make it clear from the code which edge, and which of entries or exits, each range covers, and correct the misleading comments. Clipping results must stay exactly as they are, including the order in which crosses are processed.

This stretch of code takes the crosses recorded in `_ClipCrosses`, referred to through `_IndexA`, and cuts that index array into neighbouring groups with `SplitClipVertices`. Each edge group is then sorted, its exits are connected to its entries, and the final loop walks every index below `e0`. The logic looks sound. What is awkward is how it is spelled: nine numbered cursors plus `e0`, passed in pairs to eight sorts and four connects, with nothing in a name to say what a pair encloses.

The numbers actively mislead, because they follow the order of the cuts and not the order of the positions. `s1` is cut at `Right`, so it closes the left and top entries, and `s2` then separates those two. The left group is therefore `s0` to `s2` and the top group `s2` to `s1`. On the exit side the same inversion gives `e0` to `s6` and `s6` to `s5`. The comments make it worse. The range `s0` to `s2` is labelled as left top, although it holds only flags below `Top`, while the following range is labelled top. `s8` is described as concerning the lower left corner, when it really separates the bottom exits from those flagged `Left | Bottom | End`.

I want each local to say which group it closes, so I name it as the exclusive end of that group: `leftEntriesEnd`, `topEntriesEnd`, `rightEntriesEnd` and `bottomEntriesEnd`, with `entriesEnd` closing all entries, and four matching names for exits. Since the groups are adjacent, the end of one is the start of the next, and a sort call reads as the previous end followed by its own end. `s0` is only ever zero, so a literal 0 says more than a variable does. Entry and exit fit the meaning better than start and end, because a name such as an end of ends would be as confusing as a number.

The alternative I consider is a small range type, or a loop over an array of flag values. Either would hide the fact that the cuts nest, with top cut before left, and would bring in machinery for a single method. Replacing the split and sort helpers with a library sort is also tempting, but crosses with equal positions could then come out in another order and be connected differently. Names alone carry no such risk.

For that same reason the cuts have to run in their present sequence. The partition moves indices around, so calling it for left before top could change the arrangement the sorts receive. I keep all nine calls with the same flag arguments and in the same order, and likewise the sorts and the connects.

Take four crosses: one left entry, one top entry, one left exit and one top exit. Assuming the flag values are ordered as these cuts require, which still has to be checked against the enum, the present code gets `e0` 2, `s1` 2, `s2` 1, `s5` 4 and `s6` 3, while `s3` and `s4` are 2 and `s7` and `s8` are 4. The first connect receives 0, 1, 2, 3 and the second 1, 2, 3, 4. With the new names, `entriesEnd` is 2, `leftEntriesEnd` 1, `topEntriesEnd` 2, `leftExitsEnd` 3 and `topExitsEnd` 4, so both connects receive the same numbers.

A second case is one cross flagged `Inside` and one flagged `Left | Bottom | End`. Under the same assumption `e0` is 1, `s1` to `s4` are 0 and `s5` to `s8` are 1. Every sort and connect range is empty, and the last loop visits only index 0. The new locals hold the same values, and that loop is bounded by `entriesEnd`. Inside crosses therefore stay out of the four edge groups but are still traced, which the new comment should make plain.

The one real hazard is a slip in translating an argument, particularly where `s1` and `s2` or `s5` and `s6` look reversed. The compiler cannot catch that, since every argument is an int. A test should clip polygons that cross each of the four edges more than once, one that surrounds a corner and one wholly inside, and compare the output parts point by point, order included, with what the present code produces.

@@ -429,53 +429,53 @@
 
 			//
 			// Деление массива.
-			int s0 = 0;
-			// Each SplitClipVertices call moves the entries whose flag value is below the given
-			// one to the front of its range. Together the calls cut `_IndexA` into start groups
-			// [0,e0) and end groups [e0,count). These match the boundary groups named in the
-			// comments.
-			int e0 = SplitClipVertices(s0, _ClipCrossesCount, ClipCrossFlags.Left | ClipCrossFlags.End); // конечные вершины, нужные для замыкания полигонального примитива
-
-			int s1 = SplitClipVertices(s0, e0, ClipCrossFlags.Right); // пересечения по краям окна вывода средние
-			int s2 = SplitClipVertices(s0, s1, ClipCrossFlags.Top); // пересечения по краям окна вывода верхние
-
-			int s3 = SplitClipVertices(s1, e0, ClipCrossFlags.Bottom); // пересечения по краям окна вывода нижние
-			int s4 = SplitClipVertices(s3, e0, ClipCrossFlags.Inside); // сами пересечения, т.е. те, которые внутри окна вывода
-
-			int s5 = SplitClipVertices(e0, _ClipCrossesCount, ClipCrossFlags.Left | ClipCrossFlags.Top | ClipCrossFlags.End); // стартовые или конечные вершины в левом верхнем углу окна вывода
-			int s6 = SplitClipVertices(e0, s5, ClipCrossFlags.Top | ClipCrossFlags.End); // конечные вершины в левом верхнем углу окна вывода
-
-			int s7 = SplitClipVertices(s5, _ClipCrossesCount, ClipCrossFlags.Bottom | ClipCrossFlags.End); // вершины в левом нижнем углу окна вывода
-			int s8 = SplitClipVertices(s7, _ClipCrossesCount, ClipCrossFlags.Left | ClipCrossFlags.Bottom | ClipCrossFlags.End); // конечные вершины в левом нижнем углу окна вывода
+			// Each SplitClipVertices call moves the crosses whose flag value is below the given
+			// one to the front of its range. Together the calls cut `_IndexA` into neighbouring
+			// groups: entries by left, top, right, bottom and inside, then exits in the same
+			// order. Each local is the exclusive end of the group it names, which is also the
+			// start of the next group. Inside crosses are neither sorted nor connected below.
+			int entriesEnd = SplitClipVertices(0, _ClipCrossesCount, ClipCrossFlags.Left | ClipCrossFlags.End); // граница между входами и выходами
+
+			int topEntriesEnd = SplitClipVertices(0, entriesEnd, ClipCrossFlags.Right); // левые и верхние входы отделены от остальных
+			int leftEntriesEnd = SplitClipVertices(0, topEntriesEnd, ClipCrossFlags.Top); // левые входы отделены от верхних
+
+			int rightEntriesEnd = SplitClipVertices(topEntriesEnd, entriesEnd, ClipCrossFlags.Bottom); // правые входы отделены от нижних
+			int bottomEntriesEnd = SplitClipVertices(rightEntriesEnd, entriesEnd, ClipCrossFlags.Inside); // нижние входы отделены от внутренних
+
+			int topExitsEnd = SplitClipVertices(entriesEnd, _ClipCrossesCount, ClipCrossFlags.Left | ClipCrossFlags.Top | ClipCrossFlags.End); // левые и верхние выходы отделены от остальных
+			int leftExitsEnd = SplitClipVertices(entriesEnd, topExitsEnd, ClipCrossFlags.Top | ClipCrossFlags.End); // левые выходы отделены от верхних
+
+			int rightExitsEnd = SplitClipVertices(topExitsEnd, _ClipCrossesCount, ClipCrossFlags.Bottom | ClipCrossFlags.End); // правые выходы отделены от нижних
+			int bottomExitsEnd = SplitClipVertices(rightExitsEnd, _ClipCrossesCount, ClipCrossFlags.Left | ClipCrossFlags.Bottom | ClipCrossFlags.End); // нижние выходы отделены от внутренних
 
 			//
 			// Иерархическая сортировка.
-			SortClipVertices(s0, s2); // левый верх.
+			SortClipVertices(0, leftEntriesEnd); // лево.
 			// Within each group the crosses are ordered by Pos, which is their place along that
 			// edge of the rectangle.
-			SortClipVertices(s2, s1); // верх.
-			SortClipVertices(s1, s3); // право.
-			SortClipVertices(s3, s4); // низ.
-
-			SortClipVertices(e0, s6); // левый верх.
-			SortClipVertices(s6, s5); // верх.
-
-			SortClipVertices(s5, s7); // право.
-			SortClipVertices(s7, s8); // низ.
+			SortClipVertices(leftEntriesEnd, topEntriesEnd); // верх.
+			SortClipVertices(topEntriesEnd, rightEntriesEnd); // право.
+			SortClipVertices(rightEntriesEnd, bottomEntriesEnd); // низ.
+
+			SortClipVertices(entriesEnd, leftExitsEnd); // лево.
+			SortClipVertices(leftExitsEnd, topExitsEnd); // верх.
+
+			SortClipVertices(topExitsEnd, rightExitsEnd); // право.
+			SortClipVertices(rightExitsEnd, bottomExitsEnd); // низ.
 
 			//
 			// Соединение.
-			ConnectClipVertices(s0, s2, e0, s6); // левый верх.
+			ConnectClipVertices(0, leftEntriesEnd, entriesEnd, leftExitsEnd); // лево.
 			// Each pairs the k-th sorted end cross with the k-th sorted start cross of the
 			// matching group. The end cross's Next then points to where the path resumes along the
 			// boundary.
-			ConnectClipVertices(s2, s1, s6, s5); // верх.
-			ConnectClipVertices(s1, s3, s5, s7); // право.
-			ConnectClipVertices(s3, s4, s7, s8); // низ.
+			ConnectClipVertices(leftEntriesEnd, topEntriesEnd, leftExitsEnd, topExitsEnd); // верх.
+			ConnectClipVertices(topEntriesEnd, rightEntriesEnd, topExitsEnd, rightExitsEnd); // право.
+			ConnectClipVertices(rightEntriesEnd, bottomEntriesEnd, rightExitsEnd, bottomExitsEnd); // низ.
 
 			//
 			// Перебор всех получившихся пересечений.
-			for (int i = 0; i < e0; i++) {
+			for (int i = 0; i < entriesEnd; i++) {
 				if (_ClipCrosses[_IndexA[i]].Flags != ClipCrossFlags.None) {
 					PartBegin();
 
